Milestone machine level-ups reached during auto spin can be lost. Only one is ever held for later, so a session that passes level 10 and then 15 shows only the level 15 dialog. A held milestone is also thrown away when the next regular spin reaches a milestone of its own. It is not shown at all while regular spins keep producing ordinary level-ups. And it can appear on a different machine with that machine's name. Every milestone earned during auto spin should later get its dialog, in the order reached, on the machine where it was earned.

Today the class keeps a single static MachineLevelUp for milestones reached under the auto-spin state machine. In BuildAnimations the machine level-up block picks the spin's own level-up if there is one, and otherwise falls back to that queued one. Only a fresh level-up is tracked with TrackInflow and logged as "levelUpMachine". A level divisible by 5 is a milestone. Under auto spin it overwrites the static field. Outside auto spin the field is cleared and a ShowMachineLevelUpDialogAnimation is added. Any other level gets a ShowMachineLevelUpDooberAnimation.

Several cases follow from that shape, and none of them is what a player would expect. The comment says plainly that a new milestone during auto spin replaces any earlier one. If a long auto-spin session crosses machine levels 10 and 15, the field ends up holding 15 and the dialog for 10 never appears. The fresh level-up also has priority over the queued one. Suppose level 10 is queued and the next regular spin reaches 11: the doober for 11 plays and 10 stays queued. If that spin reaches 15 instead, the field is set to null and only 15 is shown, so 10 is gone for good. Finally, the dialog takes its MachineName and Rarity from the current SlotMachine.Config. Because the field is static, a milestone queued on one machine would be announced with another machine's name if the player moves on before the next regular spin.

The root cause is that one slot is doing the work of a queue, and it has no idea which machine its entry came from. So I want a static list of pending entries, each pairing the MachineLevelUp with the name of the machine it was reached on. The name is enough. Rarity can still come from SlotMachine.Config when the dialog is finally shown, because by then the current machine is the one the entry belongs to. I do not want to store the config itself, since I would rather not add a field whose type this class does not already name. A small private nested class with a MachineName string and a LevelUp is the simplest holder. A KeyValuePair would also work but reads worse where it is used.

The code itself suggests a lighter fix: keep the single field and simply stop clearing it when a fresh milestone is shown. That still drops everything except the newest milestone during auto spin, and it does nothing about the wrong machine. Another option is to show the dialog immediately even under auto spin. But the whole point of the queue is to keep blocking dialogs out of auto spin, so that is not on the table.

The new flow in BuildAnimations has two steps. First, when the state machine is not the auto-spin one, every pending entry whose MachineName matches the current machine becomes a dialog, in the order it was queued, and those entries leave the list. Entries for other machines stay put. Second, the spin's own level-up, if any, is handled on its own: it is tracked and logged, then queued if it is a milestone under auto spin, shown as a dialog if it is a milestone otherwise, or shown as a doober if it is not a milestone. Queued dialogs come before the fresh one, which keeps the playback order chronological. The whole group still sits where the single machine level-up used to, after the high roller unlock and before the achievements.

I move the draining into a private helper at the end of the class, which keeps BuildAnimations readable. It uses FindAll to build the dialogs and RemoveAll with the same predicate to drop them. Both are List methods, and FindAll is already used in this file. Building from a FindAll copy rather than removing while iterating avoids any mutation during enumeration.

Tracking and logging stay tied to the spin that produced the level-up, exactly as now. A queued entry was counted when it was earned, so showing it later must not call TrackInflow again. In the new shape that is structural: the tracking sits inside the branch for LastSpin.Result.MachineLevelUp, and the queued path never reaches it.

One example with values. An auto-spin session crosses machine level 10 on one spin and 15 on a later one. The next regular spin on the same machine has no level-up. Today the field holds 15 only, so one dialog plays for 15. With the change, both entries are pending, so dialogs play for 10 and then 15, and the list is empty afterwards.

A second example. Level 10 is queued during auto spin, and the next regular spin reaches 11. Today that spin shows only the doober for 11 and keeps 10 waiting. With the change, the spin shows the dialog for 10 followed by the doober for 11. Now take the same queued 10, but the regular spin reaches 15. Today 10 is discarded and only 15 is shown. With the change, 10 and then 15 are both shown.

Some behaviour stays the same. An auto spin with no level-up of its own adds nothing, exactly as before: the old code reassigned the queued entry to itself and added no animation. A non-milestone level-up under auto spin still gets its doober immediately. A regular spin with nothing queued and no level-up adds nothing. One difference a caller can notice is that a pending milestone is no longer shown on a different machine. It waits until the player spins that machine outside auto spin.

As for edge cases, the list has no bound. In practice it holds at most one entry per five machine levels per machine, which stays small. The same level cannot be reached twice on the same machine, so I see no need for deduplication. The machine name comparison uses SlotMachine.Config.Name both when queuing and when draining. That is the same value the tournament calls and the "_Credits_Earned" quest key already use, so it should be stable for a given machine. If SlotMachine.Config.Name is ever null, the lambda comparison with == still behaves sensibly.

A few comments become false and have to be mended. The file header describes a single QueuedMachineLevelUp carried from auto spin. The field comment says the dialog shows after the next regular spin. The milestone comment in the block says a new milestone replaces an earlier one. The summary of BuildAnimations lists just "machine level-up" in the playback order. All of these are rewritten to describe a queue per machine and the queued-then-fresh order. I am renaming the field, but it is private, and nothing outside the class can reach it. The public BuildAnimations signature that the test helper calls as BuildAnimations(levelUp, unlock) is untouched.

A test should pin down the behaviour end to end through that helper, which builds a state with a chosen StateMachine. Build two auto-spin results with machine levels 10 and 15 and check that neither produces a dialog. Then run a regular spin with no level-up and expect exactly two ShowMachineLevelUpDialogAnimation entries, for 10 then 15, followed by nothing on another regular spin. A second case should queue on one machine name and run a regular spin on another: no dialog there, then both dialogs once back on the first machine. The queue is static, so each test has to drain it by finishing with a regular spin on the machine it queued on. Otherwise entries would probably leak into later tests.

@@ -4,8 +4,9 @@
  * spins, applies level-up stats and wheel-spin rewards, and unlocks high roller tiers.
  * BuildAnimations turns the spin result into an ordered list of post-spin animations, updating
  * quest counters, stats and buffs on the way. The list goes to PlayPostSpinAnimationGameState with
- * the spin button locked for the summed UI lock time. The static QueuedMachineLevelUp carries a
- * milestone machine level-up from auto spin to a later spin.
+ * the spin button locked for the summed UI lock time. Milestone machine level-ups reached during
+ * auto spin wait in a static queue, per machine, until a later spin on that machine outside auto
+ * spin shows their dialogs in the order they were reached.
  */
 using UnityEngine;
 using System;
@@ -15,9 +16,17 @@
 
 public class AwardWinningsGameState : SlotsGameState
 {
-   // machine level up reached on a milestone level during auto spin.
-   // its dialog is shown after the next regular spin.
-   private static MachineLevelUp QueuedMachineLevelUp;
+   // a machine level up reached on a milestone level during auto spin, with the machine it was
+   // reached on.
+   private class PendingMachineLevelUp
+   {
+      public string MachineName;
+      public MachineLevelUp LevelUp;
+   }
+
+   // milestone machine level ups reached during auto spin, oldest first. each one's dialog is
+   // shown on the next spin outside auto spin on the machine where it was reached.
+   private static readonly List<PendingMachineLevelUp> QueuedMachineLevelUps = new List<PendingMachineLevelUp>();
 
    public AwardWinningsGameState()
    {
@@ -139,8 +148,9 @@
 
    /// <summary>
    /// List order is playback order: blocking-dialog wait, reel shift, experience grants, level-up
-   /// and sale dialogs, high roller unlock, machine level-up, achievements, sticky symbols, hidden
-   /// wild swaps, win summary, per-line highlights, spacer and bonus meter reset. Building also
+   /// and sale dialogs, high roller unlock, queued then fresh machine level-ups, achievements,
+   /// sticky symbols, hidden wild swaps, win summary, per-line highlights, spacer and bonus meter
+   /// reset. Building also
    /// sets quest resources, logs stats, marks sticky buffs, queues machine level-ups and toggles
    /// UI.
    /// </summary>
@@ -233,36 +243,37 @@
          animations.Add(new ShowHighRollerUnlockAnimation { Config = highRollerUnlock });
       }
 
-      if (LastSpin.Result.MachineLevelUp != null || QueuedMachineLevelUp != null)
-      {
-         // A level-up from this spin takes priority over a queued one, and only a fresh one is
-         // tracked and logged, so a queued one is never counted twice.
-         MachineLevelUp machineLevelUp = LastSpin.Result.MachineLevelUp;
-         if (machineLevelUp == null)
-         {
-            machineLevelUp = QueuedMachineLevelUp;
-         }
-         else
-         {
-            User.Stats.TrackInflow("machineLevel", machineLevelUp.GrantedCredits);
-            StatsManager.Instance.LogEvent("levelUpMachine", new Dictionary<string, object>
-            {
-               { "machineLevel", machineLevelUp.Level.Level}
-            });
-         }
+      bool inAutoSpinMachine = StateMachine is AutoSpinSlotsStateMachine;
+
+      // Milestones queued during auto spin on this machine get their dialogs first, oldest first,
+      // on a spin outside auto spin. Milestones queued on other machines keep waiting.
+      if (!inAutoSpinMachine)
+      {
+         AddQueuedMachineLevelUpDialogs(animations);
+      }
+
+      MachineLevelUp machineLevelUp = LastSpin.Result.MachineLevelUp;
+      if (machineLevelUp != null)
+      {
+         // Only a fresh level-up is tracked and logged; queued ones were counted on the spin that
+         // reached them, so they are never counted twice.
+         User.Stats.TrackInflow("machineLevel", machineLevelUp.GrantedCredits);
+         StatsManager.Instance.LogEvent("levelUpMachine", new Dictionary<string, object>
+         {
+            { "machineLevel", machineLevelUp.Level.Level}
+         });
 
          // Every fifth machine level is a milestone: level 10 gets the full dialog, level 11 only
-         // a doober. During auto spin the milestone is queued, replacing any earlier one, and
-         // shown on a later spin outside auto spin.
+         // a doober. During auto spin the milestone joins the queue behind any earlier ones and is
+         // shown on a later spin on this machine outside auto spin.
          if (machineLevelUp.Level.Level % 5 == 0)
          {
-            if (StateMachine is AutoSpinSlotsStateMachine)
-            {
-               QueuedMachineLevelUp = machineLevelUp;
+            if (inAutoSpinMachine)
+            {
+               QueuedMachineLevelUps.Add(new PendingMachineLevelUp { MachineName = SlotMachine.Config.Name, LevelUp = machineLevelUp });
             }
             else
             {
-               QueuedMachineLevelUp = null;
                animations.Add(new ShowMachineLevelUpDialogAnimation { MachineName = SlotMachine.Config.Name, LevelUp = machineLevelUp, Rarity = SlotMachine.Config.MachineRarity });
             }
          }
@@ -531,4 +542,21 @@
 
       return animations;
    }
+
+   // Adds a dialog for every milestone queued on the current machine, in the order they were
+   // reached, and drops them from the queue. Milestones queued on other machines stay queued.
+   private void AddQueuedMachineLevelUpDialogs(List<SlotAnimation> animations)
+   {
+      string machineName = SlotMachine.Config.Name;
+      List<PendingMachineLevelUp> ready = QueuedMachineLevelUps.FindAll(q => q.MachineName == machineName);
+      if (ready.Count == 0)
+         return;
+
+      foreach (PendingMachineLevelUp pending in ready)
+      {
+         animations.Add(new ShowMachineLevelUpDialogAnimation { MachineName = machineName, LevelUp = pending.LevelUp, Rarity = SlotMachine.Config.MachineRarity });
+      }
+
+      QueuedMachineLevelUps.RemoveAll(q => q.MachineName == machineName);
+   }
 }
